The desktop update self-test only reports to the console: passes go to standard output, failures to standard error, and the summary gives a bare count. A build job that wants to know which checks ran has to capture and scrape two streams.

Setting the environment variable DESKTOP_UPDATE_SELFTEST_REPORT to a file path should also save the results there as JUnit-style XML, in running order. A run cut short by an exception should still leave a report that says so. An old report must never pass for a new one, and an unwritable report should give exit code 1. Without the variable, nothing changes.

Today every check ends in one of two local helpers. Pass writes a line to standard output; Fail raises the fails counter and writes a line to standard error. Once the text is on the console, nothing in Run remembers it. What survives to the end is one integer, which feeds the summary line and the exit code.

That is enough for a person watching a console, and poor for anything else. The two kinds of line go to different streams, so a caller that captures them separately loses their relative order. The summary says how many checks failed but not which, so a build job has to match on the PASS and FAIL prefixes to find out. The program is a desktop application, so its console output is probably awkward to capture in some setups as well, though I am inferring that.

I want the results in a file that ordinary build tooling already reads. The JUnit XML shape is the obvious candidate: a testsuite element with totals, one testcase per check, and a failure child where a check failed. A home-made text layout would be shorter to produce, but every consumer would then need its own parser, which is the scraping problem again in another place.

The next question is how a user asks for the file. The program calls this as Environment.Exit(DesktopUpdateSelfTest.Run()), with no arguments, and I want that call to stay as it is. An optional parameter would compile, but nobody could reach it without changing the caller too. A command-line switch read from here might clash with whatever argument handling the program has, which I would have to check first. An environment variable avoids both, and build systems set them easily.

So Run keeps its name and signature and becomes a thin outer layer, while the checks move into a private RunChecks that receives a list. Pass and Fail append to that list and print exactly the text they print now. When the variable is unset or blank, Run returns the result of RunChecks directly: no file is touched and no extra line is printed. The list is filled in that case too, which costs a handful of small entries and saves having two variants of the helpers.

The version comparison makes a good example. If AppVersionInfo.Compare("1.10.0", "1.9.9") returns 1, the present lines print "PASS TEST version compare" and keep nothing. Under the new lines the same text is printed, and the report gains a testcase named "TEST version compare" with no children. If it returned -1, the console would show "FAIL TEST version 1.10.0 > 1.9.9" as now, the report would hold a testcase of that name with a failure child, and the suite's failures attribute would count it.

That example also shows a limit I accept. The passing and failing texts of most checks differ, so a tool that tracks a test by name across runs sees two names for each of those. Giving each check one stable name would mean touching the console texts or every call, and people may already be matching on those texts. The report therefore carries the messages exactly as they are.

A stale file is the edge case that worries me most. If the process dies halfway and last week's report is still on disk, a build job reads it as a clean pass. Before any check runs I therefore resolve the path, create its directory if needed, and delete whatever file is already there. A missing report then means that this run produced none. Resolving to a full path once, up front, also keeps a relative path from shifting if something changes the current directory during the checks.

An exception that escapes a check is the other awkward case. It currently leaves Run before the summary line is reached, and I do not want to change that, because swallowing it would alter what the program does on a crash. Run catches it only to save the results gathered so far, with one extra testcase named "run aborted" that holds an error element, and then rethrows with a bare throw. The errors attribute is 1 in such a report and 0 otherwise, and the tests total includes the extra entry so that the numbers agree with the elements.

Then there is a report that cannot be written, for instance because the path names an existing directory or the disk is full. Someone who asked for a report and got none should not see success, so Run returns 1 and a line on standard error gives the reason. If the location is already unusable at the start, the checks still run, in keeping with the stated rule that a failed check does not stop later ones. The summary line still speaks only about the checks, so it can say PASS while the exit code is 1; the separate error line explains why.

I use XmlWriter instead of building strings because the messages are not all harmless. The version failure contains a greater-than sign, and the last check appends the executable directory, which can contain an ampersand. For a base directory of D:\R&D\ the console line stays literal, and the writer escapes the ampersand in the name attribute. The writer can also refuse a character that XML does not allow, most plausibly in an exception message. In that case the half-written file is deleted, so a truncated report is never mistaken for a complete one.

Two things follow from putting that directory in the file. The report contains a local path, just as the console already does, so whoever archives it should know. And System.Xml has to be referenced by the project; that is usual for a desktop application, but it still has to be checked if the project lists its references by hand.

A few comments need care. The header says that Run returns 0 while the counter is zero, which is no longer the whole story once a report is requested, so it gains a paragraph on the variable and on the exit code. The comment on the final return now describes the value handed back to Run instead of the process exit code.

To pin this down I would run it four ways. With the variable unset, output and exit code should match today's exactly. With a path in a directory that does not exist yet, the number of testcase elements should equal the PASS and FAIL lines together, in the same order. With the path pointing at an existing directory, the exit code should be 1 with every check still run. And with a check temporarily made to throw, an older file at that path should be replaced by one that ends in the aborted entry.

@@ -6,12 +6,18 @@
  * two local helpers: PASS goes to standard output, FAIL goes to standard error and bumps a shared
  * counter. A failed check does not stop later ones. Run prints a summary and returns 0 when the
  * counter is still zero, otherwise 1.
+ *
+ * When the environment variable DESKTOP_UPDATE_SELFTEST_REPORT holds a file path, the same
+ * results are also saved there as JUnit-style XML, in the order the checks ran. Run then returns
+ * 1 as well when that report cannot be written. Without the variable no file is touched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
 using System.Threading;
+using System.Xml;
 using BrilaTro.Services;
 using BrilaTro.Services.DesktopUpdate;
 using BrilaTro.UpdateShared;
@@ -20,13 +26,56 @@
 {
     internal static class DesktopUpdateSelfTest
     {
+        // Names the file that receives the results as XML. Unset or blank means no report.
+        private const string ReportPathVariable = "DESKTOP_UPDATE_SELFTEST_REPORT";
+
+        private struct CheckOutcome
+        {
+            public bool Passed;
+            public string Message;
+        }
+
         public static int Run()
         {
+            var results = new List<CheckOutcome>();
+            var reportPath = Environment.GetEnvironmentVariable(ReportPathVariable);
+            if (string.IsNullOrWhiteSpace(reportPath)) return RunChecks(results);
+
+            // An unusable report path does not stop the checks; it only decides the exit code.
+            var reportReady = TryPrepareReport(ref reportPath);
+            int exitCode;
+            try
+            {
+                exitCode = RunChecks(results);
+            }
+            catch (Exception ex)
+            {
+                // The checks that finished are still worth saving. The exception itself goes on to
+                // the caller, as it does without a report.
+                if (reportReady) TryWriteReport(reportPath, results, ex);
+                throw;
+            }
+
+            if (!reportReady || !TryWriteReport(reportPath, results, null)) return 1;
+            return exitCode;
+        }
+
+        private static int RunChecks(List<CheckOutcome> results)
+        {
             // Captured by the Fail closure, so each failure anywhere below raises the count that
-            // decides the exit code.
+            // decides the returned value. Both helpers also record the outcome for the report.
             int fails = 0;
-            void Fail(string msg) { fails++; Console.Error.WriteLine("FAIL " + msg); }
-            void Pass(string msg) { Console.WriteLine("PASS " + msg); }
+            void Fail(string msg)
+            {
+                fails++;
+                results.Add(new CheckOutcome { Passed = false, Message = msg });
+                Console.Error.WriteLine("FAIL " + msg);
+            }
+            void Pass(string msg)
+            {
+                results.Add(new CheckOutcome { Passed = true, Message = msg });
+                Console.WriteLine("PASS " + msg);
+            }
 
             // Guards against string ordering, under which "1.10.0" would sort before "1.9.9". A
             // positive result means the minor parts are compared as numbers, 10 against 9.
@@ -190,8 +239,71 @@
             if (string.IsNullOrWhiteSpace(exeDir)) Fail("TEST 14 cwd/exe dir empty"); else Pass("TEST 14 exe directory present: " + exeDir);
 
             Console.WriteLine(fails == 0 ? "DesktopUpdateSelfTest PASS" : "DesktopUpdateSelfTest FAIL count=" + fails);
-            // Gives the caller an exit code: 0 when every check passed, 1 otherwise.
+            // Gives Run its exit code: 0 when every check passed, 1 otherwise.
             return fails == 0 ? 0 : 1;
+        }
+
+        private static bool TryPrepareReport(ref string path)
+        {
+            try
+            {
+                path = Path.GetFullPath(path);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // A report from an earlier run must not be taken for the result of this one.
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("FAIL report path not usable: " + ex.Message);
+                return false;
+            }
+        }
+
+        // abort is the exception that ended the run early, or null when all checks were reached.
+        private static bool TryWriteReport(string path, List<CheckOutcome> results, Exception abort)
+        {
+            try
+            {
+                int failures = results.FindAll(r => !r.Passed).Count;
+                int errors = abort == null ? 0 : 1;
+                using (var w = XmlWriter.Create(path, new XmlWriterSettings { Indent = true }))
+                {
+                    w.WriteStartElement("testsuite");
+                    w.WriteAttributeString("name", "DesktopUpdateSelfTest");
+                    w.WriteAttributeString("tests", XmlConvert.ToString(results.Count + errors));
+                    w.WriteAttributeString("failures", XmlConvert.ToString(failures));
+                    w.WriteAttributeString("errors", XmlConvert.ToString(errors));
+                    foreach (var r in results)
+                        WriteTestCase(w, r.Message, r.Passed ? null : "failure", r.Message);
+                    if (abort != null)
+                        WriteTestCase(w, "run aborted", "error", abort.GetType().Name + ": " + abort.Message);
+                    w.WriteEndElement();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Half a report could be read as a complete one, so none is left behind.
+                try { File.Delete(path); } catch { }
+                Console.Error.WriteLine("FAIL report not written: " + ex.Message);
+                return false;
+            }
+        }
+
+        // problemElement is null for a passed check, which is written without a child element.
+        private static void WriteTestCase(XmlWriter w, string name, string problemElement, string problem)
+        {
+            w.WriteStartElement("testcase");
+            w.WriteAttributeString("classname", "DesktopUpdateSelfTest");
+            w.WriteAttributeString("name", name);
+            if (problemElement != null)
+            {
+                w.WriteStartElement(problemElement);
+                w.WriteAttributeString("message", problem);
+                w.WriteEndElement();
+            }
+            w.WriteEndElement();
         }
     }
 }
